Reading a customer planogram record from its blob hides problems. If the blob lacks one of the fields every record should carry, the record quietly keeps a default such as customer 0. An unrecognised field disappears without a word, and a reset that has a date but no employee, or the reverse, passes unnoticed both when reading and when writing. Please make these cases visible in the diagnostic trace, with enough detail to tell which record and which fields are concerned. The records read, the blobs written and the tolerance for newer fields must stay exactly as they are.

FromBlob starts from an empty CustomerRetailPlanogram and fills in whatever tokens the blob happens to hold. The comment above that line states the consequence: a field whose token is missing keeps its default, which is zero for the ids and null for the nullable date and employee. The tolerance is deliberate, but nothing records that it was used, so a truncated or badly built blob gives an object that looks as legitimate as a complete one.

The ids make this matter most. The upload code stores a record it has read under its IdenfifyingKey, so a record that lost its customer token goes in under customer 0. Two such records for the same planogram would land on the same key, and the later one would replace the earlier. Someone investigating a missing reset would find no clue at the point where the information was lost.

Unknown tokens are the second silent case. The switch has no default branch, so a token it does not know simply falls through. That is right for a handheld that meets data from a newer version, and I want to keep it. It also means that a wrong token character and a genuinely new field look the same from outside, namely like nothing at all.

The third case is a reset that is only half described. The service that completes a reset sets both the employee and the date, so the two belong together. ToBlob writes the employee whenever it is set and then returns the string without comparing it with the date. A record with one and not the other is therefore probably a mistake made somewhere else, and serialization is a good place to notice it, in both directions.

I considered throwing for a missing id and decided against it. The download code calls FromBlob inside a Select, so an exception there would probably abort the whole list because of one bad row, and callers that manage today would start to fail. The need is to see the problem, so I only report it. Trace from System.Diagnostics fits: it is in the standard library, brings in no new dependency, and unlike Debug it is meant to remain in release builds. It does depend on the TRACE symbol, so I still have to check that the project defines it.

Reporting inside the loop would be simpler, but tokens can arrive in any order, and a message written halfway could name a record whose ids have not been read yet. So I collect the characters while reading and write the messages afterwards, when RetailPlanogramNid and CusNid hold whatever the blob supplied. This also keeps the volume down: a blob with three unknown tokens gives one line, not three. An older handheld reading newer data will still get one line per record, which I accept because that is exactly the situation a reader of the trace wants to recognise.

Take a blob with planogram 12 and both required dates but no customer token. Today it returns a record with CusNid 0 and nothing else happens. With the new lines it returns the same record, and the trace holds "CustomerRetailPlanogram.FromBlob: no token for CusNid (RetailPlanogramNid=12, CusNid=0)". If a complete blob for planogram 12 and customer 34 also carries a token 'X', the record is again the same as today, and the trace says "ignored unknown tokens 'X'" followed by the two ids.

Missing is judged by whether the token was seen, not by whether the value is zero. A blob that explicitly carries customer 0 is not reported as lacking it, because that is a different fault and the message would be false. The comparison has to respect case, since 'E' and 'e' are different tokens; IndexOf with a char does. Only the two ids and the two non-nullable dates count as required. The reset date and employee may both be absent on a store that has not been reset, so they are checked only against each other.

The method names in the messages distinguish reading from writing, so a half-described reset that is saved and loaded again shows up once for each step. I see that as useful, because it tells whether the gap came in with the blob or was there before it was written. A value that cannot be converted is another matter: the field's own property probably throws, and I leave that as it is.

A test should attach a trace listener and pin down four things: a complete record round-trips with no message; a blob without the customer token yields CusNid 0 and one message naming CusNid; an unknown token yields one message and leaves the other values intact; and a record with an employee but no reset date produces a message from ToBlob while the returned string still carries the employee. The listener has to be removed afterwards, since trace listeners are shared across the process.

@@ -1,6 +1,7 @@
 using sollevik;
 using MobileDatabase.Upload;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MobileDatabase
@@ -93,6 +94,9 @@
             if (ResetByEmpNid != null)
                 tokenBlob.AddInt((char)eTokens.ResetByEmpNid, ResetByEmpNid.Value);
 
+            // Only reported; the record is written as it stands.
+            TraceHalfReset("ToBlob");
+
             return tokenBlob.ToString();
         }
 
@@ -111,10 +115,16 @@
             // nullable date and employee.
             CustomerRetailPlanogram retVal = new CustomerRetailPlanogram();
 
+            // Collected while reading and traced after the loop, when both ids are known.
+            string seenTokens = "";
+            string unknownTokens = "";
+
             foreach (TokenBlob.Field field in TokenBlob.Tokens(blob))
             {
-                // A token not listed in eTokens matches no case and is skipped.
+                // A token not listed in eTokens sets nothing on the record; it is only noted for
+                // the trace.
                 eTokens token = (eTokens)field.Token;
+                seenTokens += (char)token;
 
                 switch (token)
                 {
@@ -126,10 +136,55 @@
 
                     case eTokens.ActualResetDate: retVal.ActualResetDate = (ShortDate)field.DateTimeValue;  break;
                     case eTokens.ResetByEmpNid: retVal.ResetByEmpNid = field.IntValue;  break;
+
+                    default: unknownTokens += (char)token; break;
                 }
             }
 
+            if (unknownTokens.Length > 0)
+                retVal.TraceRecord("FromBlob", "ignored unknown tokens '" + unknownTokens + "'");
+
+            string[] missing = requiredTokens
+                .Where(x => seenTokens.IndexOf((char)x) < 0)
+                .Select(x => x.ToString())
+                .ToArray();
+            if (missing.Length > 0)
+                retVal.TraceRecord("FromBlob", "no token for " + string.Join(", ", missing));
+
+            retVal.TraceHalfReset("FromBlob");
+
             return retVal;
+        }
+
+        /// <summary>
+        /// The tokens ToBlob always writes; FromBlob traces any of them that a blob lacks.
+        /// </summary>
+        static readonly eTokens[] requiredTokens =
+        {
+            eTokens.RetailPlanogramNid,
+            eTokens.CusNid,
+            eTokens.NotifyPresellerDate,
+            eTokens.EffectiveDate,
+        };
+
+        /// <summary>
+        /// Traces a reset that has a date but no employee, or an employee but no date.
+        /// </summary>
+        void TraceHalfReset(string operation)
+        {
+            if (ActualResetDate.HasValue && !ResetByEmpNid.HasValue)
+                TraceRecord(operation, "reset date without an employee");
+            else if (!ActualResetDate.HasValue && ResetByEmpNid.HasValue)
+                TraceRecord(operation, "employee without a reset date");
+        }
+
+        /// <summary>
+        /// Writes one trace line that names the record by its two ids.
+        /// </summary>
+        void TraceRecord(string operation, string message)
+        {
+            Trace.WriteLine(string.Format("CustomerRetailPlanogram.{0}: {1} (RetailPlanogramNid={2}, CusNid={3})",
+                operation, message, RetailPlanogramNid, CusNid));
         }
         #endregion Serialization...
     }
